Looping over a multilink while the loop body changes that link gives wrong results. Removing the current object makes the walk skip the next one, and inserting in front of it hands the same object out twice. When the number of objects in the link changes between steps, the walk should carry on behind the last object it returned that is still there. Current should keep answering with the object the step stopped on, even once that object is unlinked. A walk that has run out should stay ended until Reset, with Current refusing to answer. Loops over an unchanged link must behave as before.

The enumerator keeps exactly one piece of knowledge about where it is: FCurrentIndex. MoveNext compares that number with FAdapter.Count - 1 and adds one, and Current reads whatever the adapter holds at that number now. Against a live link, an index only identifies a place while nothing in front of it or at it comes or goes. The loop body is the most likely thing to break that, since tidying up a link inside a foreach over it is a natural thing to write.

Take a link holding A, B and C, and a body that removes each object it is given. MoveNext goes to index 0 and Current gives A. The body removes A, so the link is B, C. MoveNext sees 0 < 1, moves to index 1, and Current gives C. The body removes C, the count is 1, and 1 < 0 is false, so the loop ends with B still linked. No exception marks the skip; the result is simply wrong.

Insertion goes wrong the other way. Standing on A in the same link, a body that inserts X at the front leaves X, A, B, C. The next index is 1, which is A again. If the body inserts on every step, each step meets A once more and the loop never ends. Removing an object already passed is just as bad: standing on B at index 1 and removing A leaves B, C, and 1 < 1 is false, so C is never reached.

Two ready answers are a snapshot taken when the enumerator is made and an exception whenever the link has changed. The snapshot would hand out objects that the body has since unlinked and miss objects added behind the current place, which goes against the header's promise that each step sees the current state. Throwing would turn loops that work today, such as one that appends to the link, into failures. I want to keep the walk live and make it able to find its place.

Letting the adapter note its own changes and tell its enumerators does not reach far enough. The policy builds an adapter from a locator and itself when a list is asked for, so two adapters over one link are probably ordinary, and a change made through one would go unnoticed by a walk over the other. The enumerator has to work it out from what the link shows it.

So the enumerator remembers the objects it has handed out, in a stack with the latest on top. When the count differs from the one at the last step, it asks the adapter's IndexOf where the top object is now. If it is there, the walk goes on at the index behind it. If it is gone, it is popped and the one before it is tried. When none is left, the walk goes on at index 0, because everything now in the link is something it has not returned. As long as the surviving objects keep their order, nothing is skipped and nothing comes twice.

With A, B and C and the removing body, the second step finds a count of 2 where 3 was known. Index 0 now holds B, IndexOf for A should give -1, A is popped, and the walk resumes at 0 with B. The same happens for C, and the step after that finds a count of 0 and ends. All three are seen. In the insertion case the count is 4, A is found at index 1, and the next object is B. In the case of A removed while standing on B, B is found at index 0 and C follows.

Popping matters for cost as well as correctness. If the failed objects stayed, a body that removes everything would search again for every object it had already removed, on every step. Popped, each one fails a search at most once. I also look first at the old index: if the current object is still there, which is what an append produces, no search is needed at all.

The change in count is the only trigger. While the count stays the same the index is trusted, so a plain walk makes the same index moves as today and never calls IndexOf after its start. It also means that a body which replaces the object at the current index goes on to the next one as it does now, where treating the replacement as new could loop for ever. The price is that a removal and an addition within the same step cancel out and are not noticed; that case keeps its present behaviour, and the comment in MoveNext should say so.

Current needs to stop reading the link afresh. Today, standing on A and removing it makes a second read of Current return B, and standing on C at index 2 and removing it makes the read throw, since 2 > 1. Keeping the object that MoveNext stopped on gives one answer for the whole step. It also means the indexer is not asked again however often Current is read.

That leaves the after-last message without its old condition, and it should mean what it says. At present MoveNext returns false and leaves the index on the last object, so Current still hands out C after the walk is over, and a later append lets MoveNext succeed again. I make the end final: once MoveNext has returned false it keeps doing so until Reset, and Current throws sEnumeratorIsPositionedAfterLastElement. An empty link keeps its index at -1, and because the index test comes first, Current there still throws the before-first message as it does now.

The stack holds references to the passed objects for as long as the walk lasts, where today the enumerator holds none. I accept that, and empty it when the walk ends so a finished enumerator keeps nothing alive. Reset has to clear all of the new state together: the stack, the kept object, the known count and the ended mark. A leftover stack would make the restarted walk resume somewhere in the middle.

One thing outside the enumerator still has to be checked. The search relies on IndexOf giving a negative number for an object that is no longer in the link, including one that the body has deleted outright and not merely unlinked. If the policy throws for such an object, the exception would come out of MoveNext. I also take it that a multilink holds an object only once, which is probably so; with duplicates, a search after a change could land on the earlier occurrence.

Tests should pin an unchanged walk over three objects, a body that removes every object and leaves the link empty, removal of an object already passed, insertion at the front, and an append that is reached in the same loop. Beside those belong a second read of Current after its object is unlinked, the exception from Current once MoveNext has returned false, MoveNext staying false after a late append, and a full second walk after Reset. A body that replaces objects through the indexer deserves a case too, to hold the unchanged-count rule in place.

@@ -4,7 +4,8 @@
  * forwards every list call to the policy along with that locator. Reads and writes therefore act
  * directly on the cached link, and no copy is held. MultilinkAdapterEnumerator walks the adapter
  * by index through its Count and indexer, so each step sees the current state of the link rather
- * than a snapshot.
+ * than a snapshot. The enumerator remembers the objects it has handed out, and when the number of
+ * objects in the link changes between two steps it uses them to find its place again.
  */
 using System;
 using Elrevia.Eco.Internal.Units;
@@ -20,7 +21,8 @@
         private MultilinkFrontsidePolicy fPolicy;
         public System.Collections.IEnumerator GetEnumerator() {
             // Enumeration goes through this adapter's indexer rather than through an enumerator of
-            // the underlying list.
+            // the underlying list. The loop body may add objects to the link or remove them from it
+            // while the enumeration runs.
             System.Collections.IEnumerator __result = new MultilinkAdapterEnumerator(this);
             return __result;
         }
@@ -126,12 +128,31 @@
     internal class MultilinkAdapterEnumerator : System.Collections.IEnumerator {
         private FrontsideMultilinkAdapter FAdapter;
         /// <summary>
-        /// The index starts at -1, before the first element, so MoveNext must be called before
-        /// Current is read.
+        /// The index at which MoveNext last stopped. It starts at -1, before the first element, so
+        /// MoveNext must be called before Current is read.
         /// </summary>
         private int FCurrentIndex;
+        /// <summary>
+        /// The object at which MoveNext last stopped. It may have left the link since then.
+        /// </summary>
+        private object FCurrent;
+        /// <summary>
+        /// The Count of the adapter when MoveNext last stopped on an object. A different Count at
+        /// the next step means that FCurrentIndex can no longer be trusted.
+        /// </summary>
+        private int FKnownCount;
+        /// <summary>
+        /// True once MoveNext has returned false. Only Reset clears it.
+        /// </summary>
+        private bool FFinished;
+        /// <summary>
+        /// The objects handed out so far, with the latest on top. Objects found to have left the
+        /// link are popped by FindNextIndex.
+        /// </summary>
+        private System.Collections.Stack FPassed;
         public MultilinkAdapterEnumerator(FrontsideMultilinkAdapter Adapter) {
             FAdapter = Adapter;
+            FPassed = new System.Collections.Stack();
             FCurrentIndex = -1;
         }
 
@@ -139,33 +160,78 @@
             get {
                 if (FCurrentIndex < 0)
                     throw new InvalidOperationException(BORepresentationConst.sEnumeratorIsPositionedBeforeFirstElement);
-                // Count is read again here, so if the link shrank after MoveNext, the enumerator
-                // reports that it is past the end instead of indexing out of range.
-                if (FCurrentIndex > FAdapter.Count - 1)
+                if (FFinished)
                     throw new InvalidOperationException(BORepresentationConst.sEnumeratorIsPositionedAfterLastElement);
-                object __result = FAdapter[FCurrentIndex];
+                // The link is not read again here, so Current gives the same object for the whole
+                // step, even after that object has been removed from the link.
+                object __result = FCurrent;
                 return __result;
             }
         }
 
         public bool MoveNext() {
-            bool __result;
-            // The index advances only while another element exists. With Count 3 it runs 0, 1 and
-            // 2, and the fourth call returns false, leaving the index at 2.
-            if (FCurrentIndex < FAdapter.Count - 1) {
-                FCurrentIndex++;
-                __result = true;
-            }
-            else {
-                __result = false;
+            bool __result = false;
+            if (!FFinished) {
+                int count = FAdapter.Count;
+                // While Count stays the same the index alone is trusted. An object replaced in its
+                // place is therefore not visited again, but a removal and an addition within one
+                // step cancel out and go unnoticed.
+                int next = FCurrentIndex + 1;
+                if (count != FKnownCount)
+                    next = FindNextIndex(count);
+                // With an unchanged Count of 3 the index runs 0, 1 and 2, and the fourth call
+                // returns false.
+                if (next < count) {
+                    FCurrent = FAdapter[next];
+                    FCurrentIndex = next;
+                    FKnownCount = count;
+                    FPassed.Push(FCurrent);
+                    __result = true;
+                }
+                else {
+                    // A finished enumerator keeps no objects alive.
+                    FFinished = true;
+                    FCurrent = null;
+                    FPassed.Clear();
+                }
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Finds where to go on after Count has changed: right behind the latest object handed out
+        /// that is still in the link, or at index 0 when none of them is left.
+        /// </summary>
+        private int FindNextIndex(int count) {
+            int __result = 0;
+            // An object added behind the current one leaves it where it was, so no search is
+            // needed.
+            bool found = FCurrentIndex >= 0 && FCurrentIndex < count
+                && object.ReferenceEquals(FAdapter[FCurrentIndex], FCurrent);
+            if (found)
+                __result = FCurrentIndex + 1;
+            while (!found && FPassed.Count > 0) {
+                int index = FAdapter.IndexOf(FPassed.Peek());
+                if (index >= 0) {
+                    __result = index + 1;
+                    found = true;
+                }
+                else {
+                    // Popped, so that later steps do not search for it again.
+                    FPassed.Pop();
+                }
             }
             return __result;
         }
 
         public void Reset() {
-            // Goes back to the before-first position, so the next MoveNext starts again at index
-            // 0.
+            // Goes back to the before-first position and forgets the objects handed out, so the
+            // next MoveNext starts again at index 0.
             FCurrentIndex = -1;
+            FCurrent = null;
+            FKnownCount = 0;
+            FFinished = false;
+            FPassed.Clear();
         }
     }
 }
